When a project is saved, the layer binaries and the reference binaries are written by two separate loops in `Save`. The loops are identical apart from the compression level. Writing a group of binaries should be expressed once, with the level for each group easy to see in `Save`, so that the two groups cannot drift apart. The saved archive must keep the same entries, order and compression.

`Save` writes the manifest entry first. It then loops over `export.LayerBinaries` and calls `WriteBinaryEntry` with `CompressionLevel.Optimal`, and loops over `export.ReferenceBinaries` and calls the same method with `CompressionLevel.NoCompression`. The only real decision in those two loops is the compression level, yet it sits inside loop bodies that otherwise repeat each other. `WriteBinaryEntry` handles a single entry, so every group of binaries needs its own loop in `Save`. If how a group is iterated ever has to change, both loops have to be changed in the same way.

I move the iteration into the helper, which becomes `WriteBinaryEntries` and takes an `IEnumerable<BinaryEntry>` together with the level for the whole group. `Save` then has one call per group, and the comment about references being stored without compression stands directly above the call it explains. One alternative is to concatenate both groups and pick the level per item, but that needs a test for which group an item came from, and the duplication would only turn into a condition. Another is to carry the level on `BinaryEntry` itself, but that would push a decision about the container into a type that is also used outside this code.

The detail to preserve is the lifetime of each entry stream. A `ZipArchive` in `ZipArchiveMode.Create` permits only one open entry at a time, and today the stream is closed whenever `WriteBinaryEntry` returns. In the new helper the `using` declaration sits inside the `foreach` body, so the stream is disposed at the end of each iteration, before the next `CreateEntry` call. Declared outside the loop body, it would break any project with more than one binary in a group. I state this constraint in the helper's summary because the code alone does not make it obvious.

Take an export with two layer binaries and one reference binary. The present code calls `WriteBinaryEntry` three times, with `Optimal`, `Optimal` and `NoCompression`. The new code calls `WriteBinaryEntries` twice, and those calls create the same three entries in the same order with the same levels. With no reference binaries, the second loop does nothing today, and the second call likewise creates no entry. The manifest is still written before either group.

Both export properties are already enumerated as `BinaryEntry`, so they are probably generic collections that convert to `IEnumerable<BinaryEntry>`, but I still have to check their declared types. The helper is private, so callers of `SaveAsync` are unaffected. The existing tests already save projects and load them again, but a round trip does not reveal a swapped compression level. A useful test would save a project with at least two layers and a reference, then open the archive and check the entry order. It would also check that compressible layer data has a `CompressedLength` below its `Length`, while the reference entry's does not.

@@ -60,15 +60,9 @@
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
         {
             WriteJsonEntry(archive, ManifestEntryName, export.Manifest);
-            foreach (BinaryEntry layer in export.LayerBinaries)
-            {
-                WriteBinaryEntry(archive, layer, CompressionLevel.Optimal);
-            }
-            foreach (BinaryEntry reference in export.ReferenceBinaries)
-            {
-                // Reference binaries are stored without compression, unlike layer data.
-                WriteBinaryEntry(archive, reference, CompressionLevel.NoCompression);
-            }
+            WriteBinaryEntries(archive, export.LayerBinaries, CompressionLevel.Optimal);
+            // Reference binaries are stored without compression, unlike layer data.
+            WriteBinaryEntries(archive, export.ReferenceBinaries, CompressionLevel.NoCompression);
         }
 
         try
@@ -136,11 +130,18 @@
         JsonSerializer.Serialize(entryStream, manifest, ManifestJsonOptions.Default);
     }
 
-    private static void WriteBinaryEntry(ZipArchive archive, BinaryEntry entry, CompressionLevel compressionLevel)
+    /// <summary>
+    /// Writes the entries in order, all with the same compression level. An archive in Create mode
+    /// allows only one open entry, so each stream is disposed before the next entry is created.
+    /// </summary>
+    private static void WriteBinaryEntries(ZipArchive archive, IEnumerable<BinaryEntry> entries, CompressionLevel compressionLevel)
     {
-        ZipArchiveEntry zipEntry = archive.CreateEntry(entry.Path, compressionLevel);
-        using Stream stream = zipEntry.Open();
-        stream.Write(entry.Data, 0, entry.Data.Length);
+        foreach (BinaryEntry entry in entries)
+        {
+            ZipArchiveEntry zipEntry = archive.CreateEntry(entry.Path, compressionLevel);
+            using Stream stream = zipEntry.Open();
+            stream.Write(entry.Data, 0, entry.Data.Length);
+        }
     }
 
     private static ProjectManifestDto ReadManifest(ZipArchive archive)
